The steel section dialog is unusable as a window today. None of its four drop-down lists (unit, shape type, section, justification) is given a position, so all of them sit in the same top-left corner, stacked on top of one another. None of them has a caption either, so a user cannot tell which list does what. The form keeps its default size no matter what it holds.

The lists should appear one below another, each with a caption beside it, in a window sized to fit them. Reset should rebuild the same arrangement. Callers that read the selections must see no change.

Today each Initialize method builds its combo box and sets its name, drop-down style, drop-down size, items, Size of 100 by 20, TabIndex and starting selection. Then it adds the box to Controls. None of them sets Location, so every box keeps the WinForms default of (0, 0). The unit, shape, section and justification lists all take the same 100 by 20 rectangle in the corner, and whichever one is on top hides the rest. The constructor calls only the four Initialize methods, so nothing sizes the form to its contents either.

The fix follows from how the rows already line up. TabIndex already runs 0, 1, 2, 3 in the order unit, shape, section, justification, and that is the order a user works through the choices. I will use the same number as a row. Each list goes at a fixed left edge, at a top that grows with its row. A caption goes to its left on the same row.

I will keep the geometry in a few private constants next to a small helper that turns a row into a list location. LabelLeft is 12, ListLeft is 110, RowTop is 12 and RowSpacing is 30. With these, unit lands at (110, 12), shape at (110, 42), section at (110, 72) and justification at (110, 102). The boxes are 20 high and each row takes 30, so a 10 pixel gap is left between them. The captions sit 3 pixels lower than their lists, at (12, 15), (12, 45), (12, 75) and (12, 105), so the text lines up with the text inside the box. The longest caption is "Justification". With AutoSize at the default font it stays well short of the list edge at 110.

Where the captions go matters more than it first seems. One choice is to add each caption inside its own Initialize method, next to its list. That would put the controls in Controls in the order list, label, list, label and so on. Code that reaches a list by position in Controls would then land on a label. I don't want to change what Controls[0] through Controls[3] mean. So the captions come from one separate method that runs after all four lists exist. The lists keep the first four places, and the four labels follow as places 4 to 7. The labels get plain names of the form "label" plus the row number. That way anything that looks a control up by name, like "unitTypeCB" or "shapeCB", still finds only the list.

The form size is set once in the constructor. Its width is the list's left edge plus its width of 100 plus a margin the size of LabelLeft, which is 222. Its height is the top margin twice plus three row steps plus one list height, which is 24 + 90 + 20 = 134. I give the 100 and 20 as plain numbers with a comment, because every list already sets its Size with those same two literals. A constant only for the form size would then disagree with four other places. The drop-down parts open as popups, so their heights of 110, 85 and 65 do not need to fit inside the client area.

Reset needs one thought. It disposes every control in Controls in a loop and then calls the four Initialize methods again. Once labels exist, that loop disposes them too, which is what we want. But they then have to be made again, or a reset dialog would show lists with no captions. So Reset also calls the caption method last, in the same order as the constructor. After any number of resets there are still exactly eight controls, not eight more each time. The ClientSize set in the constructor is a property of the form and not a control, so Reset does not touch it and does not need to set it again. The comment on the dispose loop says the combo boxes are made anew. I will widen it and the Reset summary to cover the captions as well.

The constructor comment on order also needs a line. It explains that unit and shape come before section names, and that justification comes last. Captions come after all of that, and the reason is that the lists keep their places in Controls. Nothing in the captions reads or writes a selection, so the rule about never touching the justification list before it exists still holds.

Selections do not change at all. No handler is touched, and no SelectedIndex assignment moves. The order in which the handlers are attached after the starting index is set stays the same. Nothing in DetermineShapeType or the per-shape methods changes either. Take a caller that builds the dialog with (0, 191, 4, 0). It still gets ShapeType 0, SNameString "W14X211" and JustificationIndex 4, as today. After a switch to metric it still gets UnitType 1 and "W360X314". One difference is that the unit list now reports Location (110, 12) instead of (0, 0). The justification list reports (110, 102) instead of (0, 0).

I also thought about docking the boxes or using a TableLayoutPanel. A panel would wrap the lists in a container, so they would no longer be direct children in Controls. That breaks lookup by position and by name in Controls. It would also make Reset's dispose loop drop the panel instead of the lists. Docking with Top would stack the boxes, but it would stretch them to the form's width and leave no room for captions on the side. Fixed locations with absolute constants fit the rest of this class best, since it already sets its sizes with absolute literals.

I also thought about sizing from the form's font or from the labels' measured widths. The captions are fixed words and the lists have a fixed width of 100. A fixed column at 110 is simple and leaves enough room. If the lists ever get wider, the same constants show where to change it.

One case to check is a caller that passes a unit index other than 0 or 1, or an out-of-range section index. That still throws from SelectedIndex exactly as before, because setting Location does not touch the indexes and no label code runs before those assignments fail. Another case is the shape comment about unmatched text giving an empty section list. The section list is still placed at row 2, just with nothing in it.

A test should pin down four things. The four combo boxes now have four distinct locations, in row order. The form holds eight controls, and the first four are still the combo boxes. After Reset(0, 191, 4, 0) there are still eight controls, with the captions present. The selection asserts already in place still pass without change.

@@ -42,20 +42,26 @@
             JustificationIndex = justificationIndex;
             // Order matters here. Section names are filled from the selected unit and shape, so
             // those two lists are built first. This path passes resetIndexes false, so the
-            // justification list, built last, is never touched before it exists.
+            // justification list, built last, is never touched before it exists. The captions
+            // come after all four lists so the lists keep the first four places in Controls.
             InitializeUnitTypeCB();
             InitializeShapeTypeCB();
             InitializeSectionNameCB();
             InitializeJustification();
+            InitializeLabels();
+            // Wide enough for the caption column and a 100 wide list, tall enough for four rows
+            // of 20 high lists.
+            ClientSize = new System.Drawing.Size(ListLeft + 100 + LabelLeft, RowTop * 2 + 3 * RowSpacing + 20);
         }
 
         /// <summary>
         /// Rebuilds all four lists from fresh indexes under the same range rules as the
-        /// constructor. The fields are replaced by new combo boxes with new handlers.
+        /// constructor. The fields are replaced by new combo boxes with new handlers, and the
+        /// captions beside them are made again in the same places.
         /// </summary>
         public void Reset(int shapeTypeIndex, int sectionNameIndex, int justificationIndex, int unitTypeIndex)
         {
-            while (Controls.Count > 0) Controls[0].Dispose(); // the combo boxes are made anew below
+            while (Controls.Count > 0) Controls[0].Dispose(); // the combo boxes and captions are made anew below
             UnitTypeIndex = unitTypeIndex;
             ShapeTypeIndex = shapeTypeIndex;
             SNameIndex = sectionNameIndex;
@@ -64,6 +70,7 @@
             InitializeShapeTypeCB();
             InitializeSectionNameCB();
             InitializeJustification();
+            InitializeLabels();
         }
 
         // UnitType comboBox of Imperial or Metric
@@ -80,6 +87,7 @@
             // metric tables.
             unitTypeCB.Items.AddRange(new object[] { "Imperial", "Metric" });
             unitTypeCB.Size = new System.Drawing.Size(100, 20);
+            unitTypeCB.Location = ListLocation(0); // first row, matching its TabIndex
             unitTypeCB.TabIndex = 0;
             unitTypeCB.SelectedIndex = UnitTypeIndex; // sets to index passed in from script
             Controls.Add(unitTypeCB);
@@ -101,6 +109,7 @@
             shapeTypeCB.Items.AddRange(new object[] {"WShape", "MShape", "SShape", "HPShape", "CChannel", "MCChannel",
                 "Angle", "WTShape", "MTShape", "STShape", "HSSTube", "HSSPipe", "Pipe", "LLShape" });
             shapeTypeCB.Size = new System.Drawing.Size(100, 20);
+            shapeTypeCB.Location = ListLocation(1);
             shapeTypeCB.TabIndex = 1;
             shapeTypeCB.SelectedIndex = ShapeTypeIndex; // sets combobox to index from script
             Controls.Add(shapeTypeCB);
@@ -117,6 +126,7 @@
             sNameCB.DropDownWidth = 100;
             sNameCB.DropDownHeight = 85;
             sNameCB.Size = new System.Drawing.Size(100, 20);
+            sNameCB.Location = ListLocation(2);
             sNameCB.TabIndex = 2;  
             // This fills the section list before the handler below is attached, so SNameString is
             // set by the shape method itself rather than by the section handler. An unmatched
@@ -138,10 +148,41 @@
             justificationCB.Items.AddRange(new object[] { "Top Left", "Top Center", "Top Right",
                 "Center Left", "Centroid", "Center Right", "Bottom Left", "Bottom Center", "Bottom Right" });
             justificationCB.Size = new System.Drawing.Size(100, 20);
+            justificationCB.Location = ListLocation(3);
             justificationCB.TabIndex = 3;
             justificationCB.SelectedIndex = JustificationIndex;
             Controls.Add(justificationCB);
             justificationCB.SelectedIndexChanged += new EventHandler(justificationCB_SelectedIndexChanged);
+        }
+
+        // Layout of the form: a caption column on the left and one list per row on the right.
+        // Rows follow the lists' TabIndex order.
+        private const int LabelLeft = 12;
+        private const int ListLeft = 110;
+        private const int RowTop = 12;
+        private const int RowSpacing = 30;
+
+        // Top-left corner of the list on the given row.
+        private static Point ListLocation(int row)
+        {
+            return new System.Drawing.Point(ListLeft, RowTop + row * RowSpacing);
+        }
+
+        // Adds a caption beside each list. These are added after the four lists so the lists keep
+        // the first four places in Controls, and their names differ from the lists' names.
+        private void InitializeLabels()
+        {
+            string[] captions = { "Unit", "Shape Type", "Section", "Justification" };
+            for (int row = 0; row < captions.Length; row++)
+            {
+                Label label = new System.Windows.Forms.Label();
+                label.Name = "label" + row;
+                label.Text = captions[row];
+                label.AutoSize = true;
+                // Lowered slightly so the caption lines up with the text inside the list.
+                label.Location = new System.Drawing.Point(LabelLeft, RowTop + row * RowSpacing + 3);
+                Controls.Add(label);
+            }
         }
 
         // determines form layout as well as sNameCB sectionNames depending on ShapeType selected.
